Three tests build the same one-against-one level by hand. Each one makes the "Defender" tank at x 60, then an enemy, then sometimes an extra step. The radar duel helper, the registration test and the shooting test repeat the defender line and the setup order. A change to the standard defender or to that order then has to be made in three places. The setup should be written once, with every test keeping exactly the units and positions it builds today.

Today three loaders start the same way. Duel passes Play.Load a lambda that makes Scene.Tank("Defender", new Vector3(60f, 0f, 0f), true), then a radar at radarX, then runs more. UnitsAreRegisteredWithTheirHealthAndWeapons gives Scene.Level a lambda that makes the same defender and then an attacker tank at x -110. AttackerInSightIsShotUntilItDies gives Play.Load a lambda with the same defender and an attacker tank at x 30. Only the enemy differs. The defender line and the rule "defender first, target second, extras last" are repeated, and the ordering rule is only written down in comments, inside Duel and in TowerTurnsToItsTargetAndFastUnitsLeaveTracks.

I want one helper that holds the defender line and the order. It takes a function that makes the target and an optional follow-up action. Each loader then becomes a one-line lambda that calls it. I keep a lambda at every call site rather than letting the helper return a delegate to hand to Play.Load and Scene.Level directly. Those two take whatever delegate type they declare, and a System.Action might not convert to it. A lambda like () => Place(...) fits any parameterless void delegate, so both calls take it exactly as they take today's block lambdas. I also don't fold the registration and shooting tests into Duel itself. Duel always makes a KeyPoint radar, and those tests need a Tank attacker with 100 health, which their checks depend on.

The order matters and must stay as it is. Creation order probably decides registration order in AllUnits. Tests like AnEnemyInTheWayBecomesTheTarget and TowerTurnsToItsTargetAndFastUnitsLeaveTracks also rely on more running after target is set, so it can add units or replace target. The helper therefore sets defender, then target from makeTarget(), then calls more?.Invoke(). The comment about more reassigning target moves onto the helper, so it stays true. The Duel summary ("A defender at x 60, facing the attackers' side, and a radar in its range") is still accurate. No assertion changes, and no test loses a check.

For example, Duel(25f, blocker setup) still makes the defender at (60, 0, 0), then the radar at (25, 0, 0) as target, then the near radar at (45, 0, 0) as blocker. This is the same sequence as now, so the first hit still takes blocker from 200 to 175. In the shooting test, the loader still makes the defender at (60, 0, 0) and the attacker tank at (30, 0, 0) as target. The 0.1 s run should still leave it at 75. The registration test still builds its level with the attacker at x -110, so the counts of two defenders, one attacker and three objects are unaffected.

Nothing outside this class is touched. Scene.Tank, Scene.KeyPoint, Scene.Level and Play.Load are called with the same arguments as before. The existing tests are the check for this: every one of them should pass unchanged, which shows that setup order and positions are kept.

@@ -24,13 +24,18 @@
     /// <summary>A defender at x 60, facing the attackers' side, and a radar in its range.</summary>
     void Duel(float radarX = 30f, System.Action more = null)
     {
-        // more runs after the radar is made, so it can still reassign target.
-        Play.Load(Win.DestroyEnemies, () =>
-        {
-            defender = Scene.Tank("Defender", new Vector3(60f, 0f, 0f), true);
-            target = Scene.KeyPoint("Radar", new Vector3(radarX, 0f, 0f), false);
-            more?.Invoke();
-        });
+        Play.Load(Win.DestroyEnemies, () => Place(() => Scene.KeyPoint("Radar", new Vector3(radarX, 0f, 0f), false), more));
+    }
+
+    /// <summary>
+    /// Makes the defender tank at x 60, then the enemy given as target, then runs more, so more
+    /// can still reassign target.
+    /// </summary>
+    void Place(System.Func<Unit> makeTarget, System.Action more = null)
+    {
+        defender = Scene.Tank("Defender", new Vector3(60f, 0f, 0f), true);
+        target = makeTarget();
+        more?.Invoke();
     }
 
     /// <summary>
@@ -46,11 +51,7 @@
     public void UnitsAreRegisteredWithTheirHealthAndWeapons()
     {
         PlayerPrefs.SetInt("Difficulty", (int)GameController.Difficulties.Easy);
-        var level = Scene.Level(Win.DestroyEnemies, () =>
-        {
-            defender = Scene.Tank("Defender", new Vector3(60f, 0f, 0f), true);
-            target = Scene.Tank("Attacker", new Vector3(-110f, 0f, 0f), false);
-        });
+        var level = Scene.Level(Win.DestroyEnemies, () => Place(() => Scene.Tank("Attacker", new Vector3(-110f, 0f, 0f), false)));
         Play.Load(level, level);
         // Easy difficulty gives the defender 375 health, while other tests with no difficulty
         // saved start it at 300, as three hits of 10 leaving 270 show.
@@ -69,11 +70,7 @@
     [Fact]
     public void AttackerInSightIsShotUntilItDies()
     {
-        Play.Load(Win.DestroyEnemies, () =>
-        {
-            defender = Scene.Tank("Defender", new Vector3(60f, 0f, 0f), true);
-            target = Scene.Tank("Attacker", new Vector3(30f, 0f, 0f), false);
-        });
+        Play.Load(Win.DestroyEnemies, () => Place(() => Scene.Tank("Attacker", new Vector3(30f, 0f, 0f), false)));
         Engine.Run(0.1f);
         // Within 0.1 s one shot is expected to land, taking the 100-health attacker to 75, so a
         // shot deals 25.
